The software version check in the drive comparison window spells out the same field comparison eight times: four fields for one version block and the same four for the other. The repeats differ only in the values read and the label key, so a change to how a field is compared has to be made identically in every copy, and a missed one would quietly skew the check for one connection type. Please have the comparison rule stated once. Which drives are accepted, the listed differences, their order and their texts must all stay as they are.

IsCompatible decides whether a target drive may be compared against the source drive, and most of its length is one small operation repeated. For each version field it reads the source value and the target value, looks up a localized label, passes both values through ReplaceEmptyValues, compares them, and on a difference adds a CompareRow and sets a flag. That sequence stands four times under the condition that the source's connection type is not TCP, and four more times in the else branch.

The two halves differ in one respect only: the first reads MicroVersionInfos and the second reads MondeoVersionInfos. The fields are the same four in the same order, AppSWID, AppSWVersion, SystemSWID and SystemSWVersion, and the label keys match pairwise. Everything else is the comparison rule, written out eight times.

This is awkward for a concrete reason. The rule is not just an inequality; it includes the swap of empty values before comparing, and that step decides what text a row shows for a blank field. If someone refines the rule in the first half and overlooks the second, drives compared against a source reached over TCP are judged differently from the rest, and nothing in the code would point that out. The shared variables sWID, sWID_target and keyName make it worse, because each copy reassigns them, and a forgotten assignment would silently compare the previous field's values.

The flag is the other thing I want to settle. It is called result, yet it is true when the drives differ, and the present code needs a comment to warn the reader about that. It also carries no information of its own: in each of the eight copies, result becomes true in the same block that adds a row, and nowhere else in those comparisons. So the flag is true exactly when rows is not empty, and the condition that follows can ask the list directly with rows.Count > 0.

My plan is a private method, AddVersionDifference, which takes the row list, the label key and the two values, and performs the whole sequence for one field. IsCompatible then makes four calls in each branch, and each call states only what is specific to it: which key and which pair of properties. The explanation about empty values moves to the summary of that method, since that is where the rule now lives.

I consider going further and collapsing the two branches, for example by picking the version block first and comparing its four fields once. That needs a common type for MicroVersionInfos and MondeoVersionInfos. The code here never assigns either of them to a variable, so nothing tells me that they share a class, and guessing a type name would be reckless. Passing the strings themselves avoids the question, because the present code already stores all eight properties in string variables.

A table of keys and values walked in a loop is another possibility, but the values would still have to be listed for both blocks, and the reader would have to match entries by position. Eight short calls are easier to check by eye, and a wrong pairing such as AppSWID against SystemSWID stands out because source and target sit on adjacent lines.

I keep ReplaceEmptyValues as it is. It takes its arguments by ref, and calling it on the parameters of the new method changes only that method's own copies, so the drives' stored version texts are not touched. Its summary says that only the exact empty string is replaced and that null is left alone. That means null against an empty value still counts as a difference, as it does today. One could argue about that, but it is a question of behaviour, and this work is meant to leave behaviour alone.

The order of operations is worth preserving too. Today the source value is read first, then the target value, then the label is looked up, then the empty values are swapped, then the comparison runs. With the new method the two reads happen while the arguments are evaluated, in that same order, and the lookup is the first statement inside. I could look the label up only when a row is needed, which would save a little work, but then a missing key would probably show itself only for differing drives. I prefer to keep the lookup unconditional.

Take a source that is not connected by TCP, with AppSWID "12" and a target AppSWID of "15", the other three fields being equal. Under the present code the first copy adds a row with the application software ID label, "12" and "15", and sets result to true; the other three add nothing. Under the new code the first call adds the same row, the next three add nothing, and rows.Count is 1, so the same condition is entered. If the target's connection type is TCP, the drive is still not questioned.

Now take a source with an AppSWVersion of "3" against a target whose AppSWVersion is empty. Both versions of the code replace the target value with the localized placeholder, find "3" different from it, and put that placeholder in the row rather than a blank. If both sides are empty, both become the same text, no row is added, and with the other fields equal rows.Count is 0, just as result stays false today. The row list therefore holds the same entries in the same order in each case, which matters because the code further on probably shows or prints them in that order.

Nothing outside this class has to follow. IsCompatible is private, its signature is unchanged, and so is the new method's visibility. The main window's command code creates DriveCompareWindow with a source drive, a list of matching drives and a list of items, and those calls compile and behave as before.

A test is not trivial, since the method belongs to a WPF window and is private, so it would probably have to go through the constructor that can throw on a mismatch. What it should pin down is each of the four fields differing on its own, for a source with and without TCP, against a target that is not on TCP. Every case should yield exactly one difference, with the right label and with the source value before the target value.

Two more cases deserve a check: all four fields differing, to fix the order as application ID, application version, system ID and system version, and both sides empty, to confirm that no difference is reported. The pairing of keys and properties is where a slip is most likely in this kind of rewrite, so I compare the eight calls against the present assignments one at a time before I consider it done.

@@ -322,107 +322,44 @@
         /// </summary>
         private bool IsCompatible(Drive sourceDrive, Drive targetDrive)
         {
-            // Despite its name, this records whether any field differs, not whether the drives are
-            // compatible.
-            bool result = false;
-
+            // Holds one row per version field that differs; empty when all four fields match.
             List<CompareRow> rows = new List<CompareRow>();
-            string keyName = string.Empty;
-            string sWID = string.Empty;
-            string sWID_target = string.Empty;
 
             // The source's connection type decides which version-info block is read for both
             // drives; the target's type is checked only later.
             if (sourceDrive.CommunicationSettings.ConnectionType != ConnectionType.TCP)
             {
-                sWID			= sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWID;
-                sWID_target		= targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWID;
-                keyName			= AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_ApplicationSoftwareID");
-                // Empty values are swapped for the same localized text on both sides, so two empty
-                // fields count as equal. Example: source "12" against target "" becomes "12"
-                // against that text, which differs, so a row is added.
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
-
-                sWID            = sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWVersion;
-                sWID_target     = targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWVersion;
-                keyName         = AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_ApplicationSoftwareVersion");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
-
-                sWID            = sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWID;
-                sWID_target     = targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWID;
-                keyName         = AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_SystemSoftwareID");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
-
-                sWID            = sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWVersion;
-                sWID_target     = targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWVersion;
-                keyName         = AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_SystemSoftwareVersion");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_ApplicationSoftwareID",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWID,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWID);
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_ApplicationSoftwareVersion",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWVersion,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.AppSWVersion);
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_SystemSoftwareID",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWID,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWID);
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_SystemSoftwareVersion",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWVersion,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MicroVersionInfos.SystemSWVersion);
             }
             else
             {
-                sWID			= sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWID;
-                sWID_target		= targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWID;
-                keyName			= AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_ApplicationSoftwareID");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
-
-                sWID            = sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWVersion;
-                sWID_target     = targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWVersion;
-                keyName         = AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_ApplicationSoftwareVersion");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
-
-                sWID            = sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWID;
-                sWID_target     = targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWID;
-                keyName         = AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_SystemSoftwareID");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
-
-                sWID            = sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWVersion;
-                sWID_target     = targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWVersion;
-                keyName         = AppSettings.MessageCatalog.LookupText("DriveCommunicationForm_Field_SystemSoftwareVersion");
-                this.ReplaceEmptyValues(ref sWID, ref sWID_target);
-	            if (sWID != sWID_target)
-	            {
-                    rows.Add(new CompareRow(keyName, sWID, sWID_target));
-		            result = true;
-	            }
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_ApplicationSoftwareID",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWID,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWID);
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_ApplicationSoftwareVersion",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWVersion,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.AppSWVersion);
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_SystemSoftwareID",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWID,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWID);
+                this.AddVersionDifference(rows, "DriveCommunicationForm_Field_SystemSoftwareVersion",
+                    sourceDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWVersion,
+                    targetDrive.CommunicationSettings.Connection_TCPDevice.MondeoVersionInfos.SystemSWVersion);
             
             }
 
-            if (result)
+            if (rows.Count > 0)
             {
                 // A TCP target accepts any version differences without prompting.
                 if (targetDrive.CommunicationSettings.ConnectionType != ConnectionType.TCP)
@@ -531,6 +468,24 @@
         private delegate System.Nullable<bool> CompareDialogInvoker(string firstColumnHeader, string secondColumnHeader, List<CompareRow> rows);
 
         /// <summary>
+        /// Compares one version field of the two drives and adds a row when the values differ.
+        /// Empty values are first swapped for the same localized text on both sides, so two empty
+        /// fields count as equal, while "12" against an empty value differs and adds a row.
+        /// </summary>
+        private void AddVersionDifference(List<CompareRow> rows, string fieldNameKey, string sourceValue, string targetValue)
+        {
+            string fieldName = AppSettings.MessageCatalog.LookupText(fieldNameKey);
+
+            // Only the local copies change, so the row shows the localized text while the drives
+            // keep their own values.
+            this.ReplaceEmptyValues(ref sourceValue, ref targetValue);
+            if (sourceValue != targetValue)
+            {
+                rows.Add(new CompareRow(fieldName, sourceValue, targetValue));
+            }
+        }
+
+        /// <summary>
         /// Only the exact empty string is replaced; null values are left as they are.
         /// </summary>
         private void ReplaceEmptyValues(ref string value, ref string targetValue)
